The shipment dialog is opened once per shipment when a batch is being sent, so its Load runs many times in a row, and it is noticeably slow. Each load walks the whole country table twice, once per address, converting and formatting every row again. Each drop-down (both countries, service code, currency) is also bound several times. Load should do this work once per table and bind each list once. The lists must show exactly what they show today: the same items in the same order, the same labels, and the same selected value, including inactive or unknown country codes.

Load fetches the country table once into a DataTable and hands it to WyswietlAdres twice, for the sender and for the recipient. Each call loops over every row. For each row it reads the "Kod" column, calls ToString on it, and runs Convert.ToBoolean on "Aktywny". For every row it keeps, it builds a label with string.Format. After the loop, List.Exists scans the new list again to see whether the shipment's code is already in it. All of this per-row work is done twice, and the results of the two passes are identical apart from the one row that may match the address's own code. With a country table of a couple of hundred rows, and the dialog opened for each row of a batch in the sending screen, that work adds up for no benefit.

UstawListe adds a second cost. It assigns DataSource first and only then sets DisplayMember and ValueMember. A Telerik drop-down builds its items as soon as it has a DataSource, and it rebuilds them when either member changes. So every list is populated three times before SelectedValue is applied. This applies to all four lists, and the two country lists are the big ones.

For the country table, I want to turn each row into its list entry once per dialog. A small private class holds the finished ListDef together with the row's active flag. A helper fills a list of these from the DataTable in a single pass. It makes one ToString of "Kod", one Convert.ToBoolean of "Aktywny", and one string.Format of the label per row. WyswietlAdres then receives this prepared list instead of the DataTable and only filters it. An entry goes into the address's list when it is active or when its code equals the address's code. That is the same test as before, now made on a stored bool and the stored sId.

The comment in Load says each drop-down gets its own copy of the data so that choosing in one does not move the other, and that must stay true. A single shared List used as DataSource for both drop-downs would give them one shared currency position. So WyswietlAdres still creates a fresh List<ListDef> per address, sized to the prepared list plus one. The ListDef objects inside are shared between the two lists. That is harmless because the drop-downs only read sId and sNazwa from them. I am updating the comment in Load so it explains both halves: the table is prepared once, and each list still gets its own list object.

The Exists scan can go. While filtering, I track whether any entry's sId equals the address's code. The old Exists matched only entries already placed in the list. An entry whose code equals sKod is always placed, whatever its active flag, so "some row has this code" and "the list contains this code" mean the same thing. When no row matches, the code is still appended at the end as ListDef(sKod, sKod), so a code outside the table survives a save just as it does now.

I prefer this to a dictionary keyed by code. A dictionary would not keep the table's order, and an inactive current country must keep its place among the active rows, not jump to the end. The linear filter over prepared entries keeps the order exactly. I also prefer it to caching the DataTable or the prepared list in a static field across dialogs. The active flags can change between shipments, and a stale cache is a different kind of change from making one Load cheaper.

Here is a worked example. Take a table with rows PL (active), DE (active) and BY (inactive), a sender with CountryCode null, and a recipient with "BY". The null code becomes "PL" through isNullOrEnpty. Today the sender pass reads three rows and formats two labels, "PL - Polska"-style entries for PL and DE. The recipient pass reads all three again and formats three labels. That is six row conversions and five string.Format calls, plus two Exists scans. With the prepared list, the table is converted once: three conversions and three formats. The two filters yield [PL, DE] with PL selected and [PL, DE, BY] with BY selected. These lists and selections are the same as today.

A second example: a recipient with code "XX", which is absent from the table. Both today and afterwards, its list is [PL, DE] followed by an entry whose id and label are both "XX", with "XX" selected. On Send, ZapiszAdres reads SelectedValue back as "XX".

For UstawListe, I set DisplayMember and ValueMember before DataSource, so the items are built once, already with their final display and value members. SelectedValue still comes last, because it is matched against sId and needs the bound items. The doc comment currently says DataSource and ValueMember must be set before SelectedValue, and I am rewriting it to explain the new order. The service-code and currency lists go through the same helper, so they gain the same single binding. Their content and default selection, "STD" and "PLN" for null values, stay as they are.

One behaviour shifts slightly in a failure case. Suppose the table has a row whose "Aktywny" cannot be converted, such as DBNull. Convert.ToBoolean then throws during preparation, before any sender text box is filled. Today it throws in the middle of the sender pass. Either way the exception leaves Load the same way, so I accept this. Nothing the callers use changes: the constructor, id_usera, _Wysylka and what Send writes back all stay as they are.

A test should pin down the list contents for the cases above: an inactive current country keeps its table position, an unknown code is appended last, a null code selects "PL", and the two country drop-downs hold distinct list objects. It should also check that after OK with no changes, both CountryCode values, KodUslugi and Waluta round-trip unchanged into the same _Wysylka instance.

@@ -36,6 +36,16 @@
         /// </summary>
         public _DaneWysylkiDPD _Wysylka = new _DaneWysylkiDPD();
 
+        /// <summary>
+        /// Jeden wiersz tabeli krajów przeliczony raz na całe okno: gotowa pozycja listy i flaga
+        /// aktywności.
+        /// </summary>
+        private sealed class KrajDef
+        {
+            public ListDef Pozycja;
+            public bool Aktywny;
+        }
+
         public WysylkaDPD(string sConStr)
         {
             InitializeComponent();
@@ -57,8 +67,9 @@
             if (_Wysylka.Identyfikacja != null)
                 ctrIdentyfikacjaDPD1.UstawWybrany = _Wysylka.Identyfikacja.ID;
 
-            // Każda lista dostaje własną kopię danych, żeby wybór w jednej nie przestawiał drugiej.
-            DataTable kraje = new DB_DPD_Kraje().DajKraje(sConStr);
+            // Tabela krajów jest czytana i przeliczana na pozycje raz dla obu adresów; każda lista
+            // dostaje jednak własną listę pozycji, żeby wybór w jednej nie przestawiał drugiej.
+            List<KrajDef> kraje = PrzygotujKraje(new DB_DPD_Kraje().DajKraje(sConStr));
             WyswietlAdres(_Wysylka.Nadawca, radNadawcaFirma, radNadawcaOsoba, radNadawcaAdres, radNadawcaKod, radNadawcaMiasto, radNadawcaKraj, radNadawcaTelefon, radNadawcaEmail, kraje);
             WyswietlAdres(_Wysylka.Odbiorca, radOdbiorcaFirma, radOdbiorcaOsoba, radOdbiorcaAdres, radOdbiorcaKod, radOdbiorcaMiasto, radOdbiorcaKraj, radOdbiorcaTelefon, radOdbiorcaEmail, kraje);
 
@@ -101,11 +112,30 @@
         }
 
         /// <summary>
-        /// Fills one address panel and builds its country list from the shared table, with the
-        /// shipment's own code as the selected value.
+        /// Converts every row of the country table once, in table order, so both address panels
+        /// filter ready entries instead of reading and formatting the rows again.
+        /// </summary>
+        private List<KrajDef> PrzygotujKraje(DataTable kraje)
+        {
+            List<KrajDef> wynik = new List<KrajDef>(kraje.Rows.Count);
+            foreach (DataRow r in kraje.Rows)
+            {
+                string sKodKraju = r["Kod"].ToString();
+                wynik.Add(new KrajDef()
+                {
+                    Pozycja = new ListDef(sKodKraju, string.Format("{0} - {1}", sKodKraju, r["Nazwa"])),
+                    Aktywny = Convert.ToBoolean(r["Aktywny"])
+                });
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Fills one address panel and builds its own country list from the prepared entries, with
+        /// the shipment's own code as the selected value.
         /// </summary>
         private void WyswietlAdres(_DaneAdresowe a, RadTextBox firma, RadTextBox osoba, RadTextBox adres, RadTextBox kod, RadTextBox miasto,
-            RadDropDownList kraj, RadTextBox telefon, RadTextBox email, DataTable kraje)
+            RadDropDownList kraj, RadTextBox telefon, RadTextBox email, List<KrajDef> kraje)
         {
             firma.Text = a.Company;
             osoba.Text = a.Contact;
@@ -116,29 +146,33 @@
             email.Text = a.Email;
 
             string sKod = Extend.isNullOrEnpty(a.CountryCode, "PL");
-            List<ListDef> lista = new List<ListDef>();
-            foreach (DataRow r in kraje.Rows)
+            List<ListDef> lista = new List<ListDef>(kraje.Count + 1);
+            bool bJest = false;
+            foreach (KrajDef k in kraje)
             {
                 // A row is listed when it is active or when it is the shipment's current country,
                 // so an inactive country already on the shipment stays selected.
-                if (Convert.ToBoolean(r["Aktywny"]) || r["Kod"].ToString() == sKod)
-                    lista.Add(new ListDef(r["Kod"].ToString(), string.Format("{0} - {1}", r["Kod"], r["Nazwa"])));
+                bool bBiezacy = k.Pozycja.sId == sKod;
+                if (k.Aktywny || bBiezacy)
+                    lista.Add(k.Pozycja);
+                bJest |= bBiezacy;
             }
             // Kod spoza tabeli krajów zostaje na liście, żeby nie zginął przy zapisie.
-            if (!lista.Exists(x => x.sId == sKod))
+            if (!bJest)
                 lista.Add(new ListDef(sKod, sKod));
             UstawListe(kraj, lista, sKod);
         }
 
         /// <summary>
-        /// DataSource and ValueMember must be set before SelectedValue, because the selection is
-        /// matched against each item's sId.
+        /// DisplayMember and ValueMember are set before DataSource, so the items are bound once with
+        /// their final members instead of being rebuilt after each property. SelectedValue still
+        /// comes last, because the selection is matched against each bound item's sId.
         /// </summary>
         private void UstawListe(RadDropDownList lista, List<ListDef> pozycje, string sWybrany)
         {
-            lista.DataSource = pozycje;
             lista.DisplayMember = "sNazwa";
             lista.ValueMember = "sId";
+            lista.DataSource = pozycje;
             lista.SelectedValue = sWybrany;
         }
 
